Saving an export status rewrites the status file in place, while the application checks may load the same file at any moment. A check can then hit a locked, empty or half-written file, an interrupted save leaves a broken one behind, and a check that is reading can make the export's own save fail. A load should always find a complete status, old or new, and should not get in the way of a save. The stored format stays as it is.

Save passes the result of ToXml straight to File.WriteAllText on FileName. That call truncates the target first and fills it afterwards, so for a short time the file on disk is neither the old status nor the new one. ExportXmlAsync saves a status at several points of a run, and the application checks build the same kind of object with load set to true, so both sides do meet on these files. If the process dies between truncation and the last write, the damage is permanent until the next successful save.

Take a file that holds a complete status element and a save that stops right after truncation. Today the file is empty, and doc.Load throws an XmlException because there is no root element. If the save stops after writing only `<status started="2024-05-01T10:00:00+02:00"`, the load fails with an XmlException too. With the new Save, both interruptions hit only a temporary file beside the target, and Load still reads the previous complete status. Once the swap is done it reads the new one.

I write the full text to a uniquely named file in the same directory and then put it in place. The same directory matters because it keeps the swap on one volume, so it is a rename and not a copy. File.Replace needs an existing target, so the first save into a directory uses File.Move instead. Retrying inside Load would be the other obvious route, but it cannot repair a file left truncated by a crash, and it would make every reader guess how long to wait. A fixed temporary name would be simpler, but two overlapping exports could then write over each other's text, so the name carries a Guid. The finally block deletes the temporary file if something fails, and does nothing after a successful swap, because File.Delete ignores a missing file.

The reading side has to change as well. doc.Load with a file name opens the file with read sharing only, and on Windows that blocks a swap for as long as the reader holds it. Opening the stream myself with FileShare.Read and FileShare.Delete lets the replacement go ahead while the reader finishes with the old content. A missing file still raises the usual file-not-found exception, since the stream is opened with FileMode.Open. One narrow gap remains: if two processes both make the very first save, the later File.Move throws an IOException. I accept that, since it leaves a complete file in place.

Tests should pin down a first save into a new directory, a second save over an existing file, and that no temporary file remains after either. Another should hold the target open with the same sharing flags as Load, save over it, and then load the new values; that one has to run on Windows to mean anything. The text written still comes from ToXml through File.WriteAllText, so files saved earlier and files saved from now on have the same form.

@@ -61,7 +61,13 @@
         public void Load()
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(FileName);
+            // Sharing Delete lets Save swap in a new file while this one is still being read; the
+            // reader then finishes with the old, complete content.
+            using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete))
+            {
+                doc.Load(stream);
+            }
             XmlElement root = doc.DocumentElement;
             // Times are read and written in Local mode, matching the local DateTime.Now values
             // that the exporter stores.
@@ -83,9 +89,26 @@
         public void Save()
         {
             // Creates the target directory first so that the first save into a new directory
-            // succeeds; existing files are replaced as a whole.
+            // succeeds.
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            File.WriteAllText(FileName, ToXml());
+            // The text goes to a temporary file in the same directory, which then takes the place
+            // of the target, so a concurrent Load or an interrupted save never meets a partly
+            // written status. The name is unique because two exports may save at the same time.
+            string tempFileName = FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFileName, ToXml());
+                // File.Replace requires an existing target, so the first save is a plain move.
+                if (File.Exists(FileName))
+                    File.Replace(tempFileName, FileName, null, true);
+                else
+                    File.Move(tempFileName, FileName);
+            }
+            finally
+            {
+                // After a successful save the temporary file is gone and this does nothing.
+                File.Delete(tempFileName);
+            }
         }
 
         public string ToXml()
